The PixBox round-trip tests spell out the same fixture data again and again. Id lists such as r1, r2 appear inline in several places. The two-package helper only covers ids "1" and "2", so the conversation test builds its other package list by hand. The message id pairs and statuses are long nested initialisers, and the inbox worker test builds a BinaryReader twice. Adding a packet case means copying these patterns and risking a typo that weakens the check. The tests should build the same values from shared, readable construction, with every existing assertion and expected value unchanged.

Every test in this class builds its packets inline. The package side is already partly factored: `Package(id)` gives each field its own prefix plus the id, and `TwoPackages()` wraps `Package("1")` and `Package("2")` in a list. Everything else is written out by hand at each call site.

The recipient list `new List<string> { "r1", "r2" }` appears in `SendPixBoxPackage`, `SendPixBoxPackageV2`, `SendPixBoxPackageResponseV2` and `SendPixBoxConvoPack`. Variants of it follow the same pattern: `{ "m1", "m2" }`, `{ "m1" }`, `{ "f1", "f2" }` and `{ "r1" }`. Each of these is a prefix followed by the numbers one upward, which is exactly how the package ids are numbered too.

The conversation test shows the limits of the current helper most clearly. Its request needs a second, different list of packages in MST. `TwoPackages()` can only produce ids 1 and 2, so the test writes `new List<PixPackage> { Package("3"), Package("4") }` by hand, and a comment explains why. In the response, two `MSGIDPair` values and two `MSGStatus` values are written out field by field on two very long lines. When a line is that long, a swapped letter is easy to miss, such as an `o2` that should be `n2`. The last test also builds `new BinaryReader(new MemoryStream(...))` twice, because `ReadInMemory_WithMemory` takes its reader by ref and so needs a local variable each time.

I want one small helper per kind of fixture, kept next to `Package`. `TwoPackages()` becomes `Packages(params string[] ids)`, which maps each id through `Package`. Call sites then read `Packages("1", "2")` and `Packages("3", "4")` instead of relying on a fixed pair. The method is private to the test class, so renaming it touches nothing outside this file.

`Ids(string prefix, int count)` builds the string lists. `Ids("r", 2)` gives r1 then r2, and `Ids("m", 1)` gives just m1. Those are the same elements in the same order as the literals they replace, so `Wire.RoundTrip` sees identical packets. The null test still compares `send.RECID` against the literal `new[] { "r1" }`. I keep that literal on the assertion side on purpose: the expected value should not come from the same helper that builds the input.

`Pair(id)` returns an `MSGIDPair` with OPPID "o" plus the id and NPPID "n" plus the id. `Status(id, read, recv)` returns an `MSGStatus` with MID "m" plus the id and SID "s" plus the id, and takes both flags explicitly. I considered deriving RECV as the negation of READ, because the two current statuses happen to be opposite. That would quietly forbid a later case where both flags are true, and hide a property the test ought to control. So `Status("1", true, false)` reproduces READ true, RECV false, m1, s1 exactly, and `Status("2", false, true)` reproduces the second entry.

For the worker test I add `ReadInbox(worker, bytes)`. It wraps the bytes in a reader held in a local and calls `ReadInMemory_WithMemory` by ref. I return it as object. The only consumers are `Assert.Equivalent`, which takes objects anyway, and `Assert.Throws`, which only needs the lambda to produce a value. Both assertions stay exactly as strong as before. The first still checks that bytes written for a `GetPixBoxInboxResponse` read back equivalent under the `CheckPixBoxInboxResponse` worker with strict equivalence. The second still feeds the four 0xFF bytes, a count of -1 read little-endian, and expects `InvalidDataException`. The bytes come from `Wire.Write`, which already feeds `MemoryStream`, so it returns a byte array that passes straight into the helper.

I do not add a generic helper around `Wire.Read<T>(Wire.Write(...))` in the null test, even though that pattern repeats four times. I would have to guess any constraints that `Wire.Read` and `Wire.Write` put on their type parameter, and a wrong guess would not compile. For the same reason I leave the `LBE_Packet` entries alone. A helper taking int parameters for Score and Rank assumes those fields are int, while the current literals compile whatever their numeric type is.

The comment in `ConversationPack` says the request list is filled by `Package("3")` and `Package("4")`. I reword it to refer to `Packages("3", "4")` so it stays accurate. The comment in `Package` about distinct prefixes still holds, because every list still passes through it. The file header speaks of packages coming from one helper, and that remains true.

As a concrete check, take `GetPixBoxInboxV2` with remove set to one id. Today it is `new List<string> { "m1" }`; afterwards it is `Ids("m", 1)`. The loop runs once with i equal to 1 and yields the single element "m1". For `SendPixBoxConvoPack`, MST today holds packages whose SIDs are sender3 and sender4. `Packages("3", "4")` yields the same two packages in that order, with PPIDs package3 and package4 and hashes hash3 and hash4. No round-trip input changes by a single character.

The edge cases are few. `Ids` with count 0 would give an empty list, but no call uses it that way, so the change introduces nothing new there. `Packages` with no arguments would likewise give an empty list, and no call site does that either. The one-element lists in `GetPixBoxInboxV2` and the null test still go through a list of length one.

What the tests pin down stays as it is. Two-element lists still check order as well as count, the null package still reads back with five empty strings, and empty lists still read back empty. `ProcessPixBoxRequestResponse` still reads back a package whose PPID is empty, and the negative count is still rejected. The gain is that a future packet case can state its data in a few short calls. A mistyped id would then show up as a visibly different helper argument rather than a character buried in a long initialiser.

@@ -21,23 +21,56 @@
 			return new PixPackage { SID = "sender" + id, PT = "type" + id, PPID = "package" + id, PLO = "payload" + id, PLOH = "hash" + id };
 		}
 
-		static List<PixPackage> TwoPackages()
+		static List<PixPackage> Packages(params string[] ids)
 		{
-			return new List<PixPackage> { Package("1"), Package("2") };
+			List<PixPackage> packages = new List<PixPackage>();
+			foreach (string id in ids)
+			{
+				packages.Add(Package(id));
+			}
+			return packages;
+		}
+
+		static List<string> Ids(string prefix, int count)
+		{
+			// Ids("r", 2) gives r1 then r2, numbered from one like the package ids.
+			List<string> ids = new List<string>();
+			for (int i = 1; i <= count; i++)
+			{
+				ids.Add(prefix + i);
+			}
+			return ids;
+		}
+
+		static MSGIDPair Pair(string id)
+		{
+			return new MSGIDPair { OPPID = "o" + id, NPPID = "n" + id };
+		}
+
+		static MSGStatus Status(string id, bool read, bool recv)
+		{
+			return new MSGStatus { READ = read, RECV = recv, MID = "m" + id, SID = "s" + id };
+		}
+
+		static object ReadInbox(CheckPixBoxInboxResponse_SerializerWork worker, byte[] bytes)
+		{
+			// The worker takes its reader by ref, so the reader is held in a local here.
+			BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+			return worker.ReadInMemory_WithMemory(ref reader);
 		}
 
 		[Fact]
 		public void PixBoxMessages()
 		{
-			Wire.RoundTrip(new SendPixBoxPackage { PPCKG = Package("1"), RECID = new List<string> { "r1", "r2" } });
-			Wire.RoundTrip(new SendPixBoxPackageV2 { pixpackage = Package("1"), recipients = new List<string> { "r1", "r2" }, socialtype = 2 });
-			Wire.RoundTrip(new SendPixBoxPackageResponseV2 { PPID = "package", PLO = "payload", PLOH = "hash", REFAIL = new List<string> { "r1", "r2" } });
-			Wire.RoundTrip(new GetPixBoxInboxResponse { PMSG = TwoPackages() });
-			Wire.RoundTrip(new GetPixBoxInboxResponseV2 { PMSG = TwoPackages() });
-			Wire.RoundTrip(new ConfirmPixBoxOutbox { PID = "pid", MSGRec = TwoPackages() });
-			Wire.RoundTrip(new ConfirmPixBoxOutboxResponse { PMSG = TwoPackages() });
-			Wire.RoundTrip(new GetPixBoxInbox { PID = "pid", R = new List<string> { "m1", "m2" } });
-			Wire.RoundTrip(new GetPixBoxInboxV2 { pixid = "pix", remove = new List<string> { "m1" }, socialtype = 1 });
+			Wire.RoundTrip(new SendPixBoxPackage { PPCKG = Package("1"), RECID = Ids("r", 2) });
+			Wire.RoundTrip(new SendPixBoxPackageV2 { pixpackage = Package("1"), recipients = Ids("r", 2), socialtype = 2 });
+			Wire.RoundTrip(new SendPixBoxPackageResponseV2 { PPID = "package", PLO = "payload", PLOH = "hash", REFAIL = Ids("r", 2) });
+			Wire.RoundTrip(new GetPixBoxInboxResponse { PMSG = Packages("1", "2") });
+			Wire.RoundTrip(new GetPixBoxInboxResponseV2 { PMSG = Packages("1", "2") });
+			Wire.RoundTrip(new ConfirmPixBoxOutbox { PID = "pid", MSGRec = Packages("1", "2") });
+			Wire.RoundTrip(new ConfirmPixBoxOutboxResponse { PMSG = Packages("1", "2") });
+			Wire.RoundTrip(new GetPixBoxInbox { PID = "pid", R = Ids("m", 2) });
+			Wire.RoundTrip(new GetPixBoxInboxV2 { pixid = "pix", remove = Ids("m", 1), socialtype = 1 });
 			Wire.RoundTrip(new ConfirmProcessPixBoxRequest { PID = "pid", MID = "mid" });
 			Wire.RoundTrip(new ConfirmProcessPixBoxRequestResponse { SUCCED = true });
 		}
@@ -46,7 +79,7 @@
 		public void OutboxCheckAndProcessRequest()
 		{
 			Wire.RoundTrip(new CheckPixBoxOutbox { PID = "pid" });
-			Wire.RoundTrip(new CheckPixBoxOutboxResponse { PMSG = TwoPackages() });
+			Wire.RoundTrip(new CheckPixBoxOutboxResponse { PMSG = Packages("1", "2") });
 			Wire.RoundTrip(new ProcessPixBoxRequest { PID = "pid", MID = "mid", OK = true });
 			Wire.RoundTrip(new ProcessPixBoxRequestResponse { SUCCED = true, PMSG = Package("1") });
 		}
@@ -55,20 +88,20 @@
 		public void ConversationPack()
 		{
 			// MST in the request is a list of PixPackage, unlike the MSGStatus list in the
-			// response below, so Package("3") and Package("4") fill it.
+			// response below, so Packages("3", "4") fills it.
 			Wire.RoundTrip(new SendPixBoxConvoPack
 			{
 				PID = "pid",
 				CID = "convo",
-				MFOID = new List<string> { "f1", "f2" },
-				PMSGS = TwoPackages(),
-				RECID = new List<string> { "r1", "r2" },
-				MST = new List<PixPackage> { Package("3"), Package("4") }
+				MFOID = Ids("f", 2),
+				PMSGS = Packages("1", "2"),
+				RECID = Ids("r", 2),
+				MST = Packages("3", "4")
 			});
 			Wire.RoundTrip(new SendPixBoxConvoPackResponse
 			{
-				IDPS = new List<MSGIDPair> { new MSGIDPair { OPPID = "o1", NPPID = "n1" }, new MSGIDPair { OPPID = "o2", NPPID = "n2" } },
-				MST = new List<MSGStatus> { new MSGStatus { READ = true, RECV = false, MID = "m1", SID = "s1" }, new MSGStatus { READ = false, RECV = true, MID = "m2", SID = "s2" } }
+				IDPS = new List<MSGIDPair> { Pair("1"), Pair("2") },
+				MST = new List<MSGStatus> { Status("1", true, false), Status("2", false, true) }
 			});
 			Wire.RoundTrip(new AltPixMSG { MP = "message", MID = "mid" });
 		}
@@ -89,7 +122,7 @@
 		[Fact]
 		public void NullPackageOrListIsWrittenAsDefaultOrEmpty()
 		{
-			SendPixBoxPackage send = Wire.Read<SendPixBoxPackage>(Wire.Write(new SendPixBoxPackage { RECID = new List<string> { "r1" } }));
+			SendPixBoxPackage send = Wire.Read<SendPixBoxPackage>(Wire.Write(new SendPixBoxPackage { RECID = Ids("r", 1) }));
 			// Strings read back empty, not null, so the expected package lists all five as empty
 			// strings.
 			Assert.Equivalent(new PixPackage { SID = "", PT = "", PPID = "", PLO = "", PLOH = "" }, send.PPCKG, true);
@@ -105,17 +138,15 @@
 		[Fact]
 		public void CheckPixBoxInboxResponseReadsPackagesAndRejectsNegativeCount()
 		{
-			GetPixBoxInboxResponse inbox = new GetPixBoxInboxResponse { PMSG = TwoPackages() };
+			GetPixBoxInboxResponse inbox = new GetPixBoxInboxResponse { PMSG = Packages("1", "2") };
 			CheckPixBoxInboxResponse_SerializerWork worker = new CheckPixBoxInboxResponse_SerializerWork();
 			// Bytes written for a GetPixBoxInboxResponse are read by the CheckPixBoxInboxResponse
 			// worker, and the result must be equivalent, so the two layouts match field for field.
-			BinaryReader reader = new BinaryReader(new MemoryStream(Wire.Write(inbox)));
-			Assert.Equivalent(inbox, worker.ReadInMemory_WithMemory(ref reader), true);
+			Assert.Equivalent(inbox, ReadInbox(worker, Wire.Write(inbox)), true);
 
 			// BinaryReader reads an Int32 little-endian, so these four bytes are a count of -1,
 			// which this worker rejects with InvalidDataException.
-			reader = new BinaryReader(new MemoryStream(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
-			Assert.Throws<InvalidDataException>(() => worker.ReadInMemory_WithMemory(ref reader));
+			Assert.Throws<InvalidDataException>(() => ReadInbox(worker, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
 		}
 	}
 }
